The post list can only be read whole. GetAllView returns every matching row, in no defined order, and can narrow the rows only by ID, updater and status. A listing screen therefore has to load everything to show the first few posts, and it cannot search.

Let callers read one page of post views at a time, highest ID first, together with the total number of matches. They should optionally be able to restrict the rows to one row type and to titles containing a given text. Pages count from 1. A page number or size below 1 is an error, and a page past the end is empty. GetAllView must keep returning what it returns today.

GetAllView builds one SQL string, appends its conditions and hands the result to cnn.Query, then turns everything into a list. Nothing in the appended text limits the number of rows, and nothing orders them. The caller gets the whole matching set in whatever order the server finds convenient. That suits reading a single post by id, but it is a poor fit for a listing that shows a few posts at a time.

The cost grows with the options. With fillBody the statement selects a.*, so every column of every matching post crosses the connection. With showPageViewed each row also carries a ViewCount built from two counts over Log_PageViewed. A screen that shows twenty posts pays for all of this on every matching row, and then throws most of it away.

A caller could trim the list in memory with Skip and Take. That would hide the surplus rows from the screen, but the query would still fetch them all. It would also cut pages out of a result with no defined order, so a post could appear on two pages or on none. The limit and the order both belong in the SQL.

I do not want to add paging arguments to GetAllView itself. PostBll calls it with six positional arguments and returns its list directly, so that call has to compile and behave as before. Adding an order to the existing method would also change its results for no benefit to that caller. A separate method, GetPageView, keeps the two contracts apart: one returns everything, the other returns one page and a total.

The two methods must still agree on what a post view is and on which posts count as cancelled. Copying the select text and the conditions would let them drift apart. I therefore split the present body into BuildViewSelect, which returns the formatted select, and BuildViewFilter, which returns the conditions on status, id and updater. GetAllView becomes the concatenation of the two, followed by the same cnn.Query call.

That split leaves the statement text of GetAllView unchanged. Take id 5, the updater list [3,7] and checkStatus true. Today the text after "where 1=1 " is " and a.Dom_ID_Status <> 100 and id=5 and Pro_ID_Updator in(3,7) ". BuildViewFilter starts from an empty string and appends the same three pieces in the same order, so the joined statement is identical. With id 0, an empty list and checkStatus false, both forms append nothing.

GetPageView passes 0 as the id, because a page of a single known post makes no sense, and BuildViewFilter adds no ID condition for zero. It then appends its own two conditions. A null rowType means any type. I prefer null to the "zero or less" convention used for id, because I cannot rule out that zero is a real row type. An empty or null titleText adds no title condition.

For the title I use charindex rather than like. With like, a search for "50%" would treat the percent sign as a wildcard and also match a title such as "500 posts". With charindex the text is matched as typed, so only titles that really contain "50%" qualify. Whether upper and lower case differ depends on the collation of the Title column, which is probably what users of this database already expect from other searches.

The values travel as Dapper parameters through one anonymous object that serves both the count and the page. The paged conditions are also appended after string.Format has run, so braces typed into a title search never reach the format string. The count statement and the page statement use the same filter variable, which is what makes the total trustworthy: a condition cannot be applied to one and forgotten in the other.

The order is a.ID descending. Going by its name, ID is the row's key, so this gives a stable sequence with no ties, and new posts probably receive higher IDs. The alias matters here. When fillBody is true the select list contains a.ID and then a.* as well, so an unqualified ID in the order clause would be ambiguous. Writing a.ID refers to the table column in both variants.

As an example, suppose 45 posts match and the caller asks for page 3 with a page size of 20. The skip value is 40 and the take value is 20, so the query returns the last 5 rows and totalCount is 45. Today the only way to get those 5 rows is to call GetAllView, receive all 45 and sort them in the caller. Page 4 gives a skip of 60, which is not below 45, so the method returns an empty list without running the second query, and totalCount still says 45. I compute skip as a long so that a large page number cannot overflow the multiplication.

A pageNo or pageSize below 1 throws ArgumentOutOfRangeException before any query runs. Page 0 would otherwise produce a negative offset, which the server rejects with a less helpful message. Silently turning it into page 1 would hide a mistake in the caller. A page past the end is different: posts can be deleted while someone is browsing, so an empty list with the correct total is the useful answer there.

I considered count(*) over() to get the total in the same statement as the page. It would return no total at all for a page past the end, because there would be no row to carry it, and BlogView would probably need an extra property. Two statements are simpler, at the price that a post saved between them can make the total off by one for that request, which a listing can tolerate. The offset and fetch clauses need SQL Server 2012 or later, and I still have to check that against the installed servers.

Tests should pin down that GetAllView returns the same rows as before for an id, for an updater list and with checkStatus on. For the paged method they should cover 45 matching rows at page size 20, with pages of 20, 20, 5 and 0 rows, a total of 45 each time and IDs falling across page boundaries. Further cases are a title search containing a percent sign, a row type combined with an updater list, fillBody both on and off because of the a.ID ordering, and the exceptions for page 0 and size 0.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes Post rows in two ways. GetAllView builds a raw SQL string and runs it with
- * Dapper on a caller-supplied SqlConnection to fill BlogView rows. The other methods work through
+ * Reads and writes Post rows in two ways. GetAllView and GetPageView build raw SQL strings and run
+ * them with Dapper on a caller-supplied SqlConnection to fill BlogView rows: GetAllView returns
+ * every matching row, GetPageView one page of them. The other public methods work through
  * a caller-supplied HesabdariDBDataContext. Add, Update and Delete each save straight away.
  */
 using Dapper;
@@ -22,11 +23,19 @@
     {
         public List<BlogView> GetAllView(int id, List<int> lstUser_IDs, bool fillBody, bool checkStatus, bool showPageViewed, SqlConnection cnn)
         {
+            string strSql = BuildViewSelect(fillBody, showPageViewed)
+                + BuildViewFilter(id, lstUser_IDs, checkStatus);
+            return cnn.Query<BlogView>(strSql).ToList();
+        }
+
+        // Returns the BlogView select up to and including "where 1=1", ready for BuildViewFilter.
+        private static string BuildViewSelect(bool fillBody, bool showPageViewed)
+        {
             // Placeholder {0} becomes all columns or an empty Content, and {1} becomes ViewCount.
             // With showPageViewed, ViewCount is text such as "5 / 12": one plus the log rows for
             // the highest loopID among posts sharing this post's Post_ID, then all log rows for
             // that Post_ID.
-            string strSql = string.Format(@"select a.ID, a.Dom_ID_RowType Page_Type, a.Title
+            return string.Format(@"select a.ID, a.Dom_ID_RowType Page_Type, a.Title
 ,{1}
 ,{0}
 ,Dom_ID_Status
@@ -34,24 +43,65 @@
  where 1=1 ", fillBody == true ? @"a.* " : @"'' Content ",
                 showPageViewed == true ? "cast((select 1+count(*) from Log_PageViewed where loopID = (select max(loopID) maxLoopID from post where post_id=(select  Post_id from Post ppp where ppp.id = a.id))) as nvarchar(10)) + ' / ' + cast((select count(*) from Log_PageViewed where Post_ID = a.Post_ID) as nvarchar(10)) ViewCount" : @" '' ViewCount "
                 );
+        }
+
+        // Returns the conditions shared by GetAllView and GetPageView, or an empty string when no
+        // filter applies. The Post table must have the alias "a" in the statement.
+        private static string BuildViewFilter(int id, List<int> lstUser_IDs, bool checkStatus)
+        {
+            string strSql = "";
             // With checkStatus, rows whose Dom_ID_Status is 100 are left out.
             if (checkStatus)
             {
                 short cancelStatus = 100;
                 strSql += " and a.Dom_ID_Status <> " + cancelStatus.ToString();
             }
-            // The "where 1=1" lets every filter be appended with "and"; an id of zero or less adds
-            // no ID filter.
+            // The statement in front ends in "where 1=1", so every filter can start with "and"; an
+            // id of zero or less adds no ID filter.
             if (id > 0) strSql += @" and id=" + id;
             // An empty list adds no updater filter; for example, [3,7] gives "in(3,7)".
             if (lstUser_IDs.Any()) strSql += $" and Pro_ID_Updator in({String.Join(",", lstUser_IDs)}) ";
 
-            var enu3 = cnn.Query<BlogView>(strSql).ToList();
-            return enu3;
+            return strSql;
         }
 
 
 
+
+        // Returns one page of post views, highest ID first. pageNo starts at 1, and totalCount is
+        // the number of matching rows over all pages. A null rowType and an empty titleText add no
+        // condition.
+        public List<BlogView> GetPageView(List<int> lstUser_IDs, int? rowType, string titleText,
+            bool fillBody, bool checkStatus, bool showPageViewed,
+            int pageNo, int pageSize, out int totalCount, SqlConnection cnn)
+        {
+            if (pageNo < 1) throw new ArgumentOutOfRangeException(nameof(pageNo));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            string strFilter = BuildViewFilter(0, lstUser_IDs, checkStatus);
+            if (rowType.HasValue) strFilter += " and a.Dom_ID_RowType = @rowType";
+            // charindex matches the text as typed, so "%" and "_" are not wildcards.
+            if (!string.IsNullOrEmpty(titleText)) strFilter += " and charindex(@titleText, a.Title) > 0";
+
+            // For example, page 3 with 20 rows per page skips 40 rows.
+            var param = new
+            {
+                rowType,
+                titleText,
+                skip = (long)(pageNo - 1) * pageSize,
+                take = pageSize
+            };
+
+            totalCount = cnn.ExecuteScalar<int>("select count(*) from Post a where 1=1 " + strFilter, param);
+            // A page past the end is empty, but totalCount is still filled.
+            if (param.skip >= totalCount) return new List<BlogView>();
+
+            // "a.ID" needs its alias: with fillBody the select list holds the ID column twice.
+            string strSql = BuildViewSelect(fillBody, showPageViewed)
+                + strFilter
+                + " order by a.ID desc offset @skip rows fetch next @take rows only";
+            return cnn.Query<BlogView>(strSql, param).ToList();
+        }
 
         public void Add(Post entity, HesabdariDBDataContext db)
         {
